Code that holds a schema definition of some kind must work out which of the engine's build calls fits and cast to it, so each caller repeats that choice. Let callers hand over any definition and get its SQL added to the statement list. Tell them when a definition, such as a check constraint, cannot be built alone.

The header describes an interface with one build operation per kind of definition: table create or alter, comments, constraints, plain and geometry indexes, deletions. That suits a caller that knows statically what it holds. A caller with a mixed collection has to test the type itself, and the program already has such a spot: the table creator calls BuildCreateGeomIndexStatement with x as DefineGeomIndexType. Every caller of that sort repeats the same mapping and can forget a kind.

I want the mapping kept once, next to the interface. Making it a new interface member would oblige MsJetUpdateReader, PostgresUpdateReader and the other engines to supply identical code, and a default body in the interface depends on language and runtime support that I would have to check. An extension method, BuildStatementFor, avoids both: it only calls the existing Build methods, so engines need no change and existing calls keep compiling. The parameter is object because I have not confirmed that the definition types share a useful base.

Order matters if some of these types inherit from one another, which still has to be checked. I therefore test AlterTableType before DefineTableType, ColumnCommentType before TableCommentType and DefineGeomIndexType before DefineIndexType, so a derived kind is not taken for its plain counterpart. An if chain also compiles whatever the inheritance turns out to be, whereas a switch with a subsumed case would not. CheckConstraint is the awkward one, since BuildCheckConstraint also needs an expression that is passed separately. Guessing one would be wrong, so the method returns false and calls no Build method; null and unknown types go the same way. I prefer a bool to an exception because a caller walking a mixed collection can then handle check constraints itself. Exceptions from an engine pass through untouched.

Take a DefineGeomIndexType held as object. Today the caller must cast it and choose BuildCreateGeomIndexStatement; with the new method, db.BuildStatementFor( x, statements ) makes that call and returns true. A CheckConstraint passed the same way returns false and leaves statements as it was. A test with a recording implementation should pin down that each of the nine supported types reaches exactly one matching Build method with the same list, that the geometry index never lands in BuildCreateIndexStatement, and that a check constraint, null and a plain string all give false with no call recorded. The header comment should mention the new entry point too.

@@ -3,7 +3,8 @@
  * in the given SqlStatementList: a table create or alter, a comment, a check, foreign or primary
  * key constraint, a plain or geometry index, or a deletion. PostValidateSqlStatements takes a
  * whole list, MapFunctionName gives the engine's name for a DatabaseFunctions member, and WKDB
- * tells which engine this is.
+ * tells which engine this is. The extension method BuildStatementFor picks the Build method that
+ * fits a definition whose kind is only known at run time.
  */
 using System.Data;
 
@@ -40,4 +41,29 @@
         /// </summary>
         SqlExecuteErrors AnalyzeException( SqlStatement lastStmt, System.Exception ex );
     }
+
+    public static class SqlUpdaterDatabaseExtensions
+    {
+        /// <summary>
+        /// Builds the SQL for a schema definition of any kind, chosen by its runtime type.
+        /// Returns false and builds nothing if no Build method takes the definition alone, as with
+        /// a check constraint, whose expression is passed separately.
+        /// </summary>
+        public static bool BuildStatementFor( this ISqlUpdaterDatabase db, object definition,
+                                              DORRATRO.DB.SqlUpdate.SqlStatementList statements )
+        {
+            // The more specific kinds come first, so that none is taken for its plain counterpart.
+            if( definition is AlterTableType alterTable ) db.BuildTableAlterStatement( alterTable, statements );
+            else if( definition is DefineTableType table ) db.BuildTableCreateStatement( table, statements );
+            else if( definition is ColumnCommentType columnComment ) db.BuildColumnCommentStatement( columnComment, statements );
+            else if( definition is TableCommentType tableComment ) db.BuildTableCommentStatement( tableComment, statements );
+            else if( definition is DORRATRO.DB.SqlUpdate.Auto.ForeignKeyConstraint foreignKey ) db.BuildForeignKeyConstraint( foreignKey, statements );
+            else if( definition is PrimaryKeyConstraint primaryKey ) db.BuildPrimaryKeyConstraint( primaryKey, statements );
+            else if( definition is DefineGeomIndexType geomIndex ) db.BuildCreateGeomIndexStatement( geomIndex, statements );
+            else if( definition is DefineIndexType index ) db.BuildCreateIndexStatement( index, statements );
+            else if( definition is DeleteObjectType delObject ) db.BuildDeleteStatement( delObject, statements );
+            else return false;
+            return true;
+        }
+    }
 }
